A disability rate holds a percentage, an end date and a term of loss, but the entity never relates them. A new record starts at 0 percent, so someone who fills in the period and forgets the percentage still gets a record that passes validation. Such a record should be rejected with a clear message; the 0 to 100 check and its text stay as they are. The entity should also tell callers, for a given day, whether the loss still applies, has ended or has no end date, how many days remain, and which rates of a set apply.

The only value check in this entity concerns the percentage on its own. InternalValidate takes the errors from the base class and, if PercentOfLoss is not null, compares it with 0 and 100. The end date and the term of loss play no part in that check, and the comment on siaEndDate says outright that the date has no required rule or range check here.

The gap comes from how two existing rules meet. The percentage is required when validating, but Initialize sets it to 0 on every fresh object. A required rule can only notice a missing value, and a fresh record never has one. The range check accepts 0 as well, because both bounds are inclusive. An untouched percentage is therefore indistinguishable from a deliberate 0, and neither rule reports it.

That matters most when the rest of the record is filled in. Take a new record where the user picks an end date of 31.12.2025 and leaves the percentage alone. Today the condition evaluates 0 < 0 and 0 > 100, both are false, and no error is recorded. The referral then says that a loss of capacity lasts until the end of 2025 and that the loss is zero. With the new check the value is still in range, but it equals 0 while a period is present, so an error appears under siaPercentOfLoss.

I consider starting the percentage as null instead, so that the required rule does the work. I reject that because the starting value is something other code can rely on. The client binds this attribute to a numeric up-down control, and a null there probably needs handling of its own. Keeping 0 as the default and judging it together with the period catches the same mistake without changing what a new object contains.

I also consider the mirror rule, where a positive percentage must come with an end date or a term. Nothing in this entity says that a period is mandatory, and such a rule would turn away records that look reasonable and pass today. A zero with a period contradicts itself, whereas a percentage without a period is merely incomplete, so only the first becomes an error.

A period counts as present when either the end date or the term is filled in. Each of them alone already claims that a loss was established for some time, so demanding both would let half of the mistakes through. HasLossPeriod carries that definition, and the validation asks it instead of spelling out the two fields. A record with 0 percent and neither field filled stays valid, which keeps an explicit "no loss" possible.

The two percentage errors share one key, so they must not compete. I make the new rule the else branch of the range check. A value of 101 with an end date gets the existing range message, exactly as it does now, and never the new one. A null percentage skips both checks, since both sit inside the same IsNull guard, and it remains a matter for the required list. The statement that this method adds at most one entry therefore still holds.

The second half of the need is reading the period. The client works with several of these rates on the referral form, where the end date, the term and the percentage are addressed as separate attributes. Any code that wants to know whether a rate still applies has to combine the raw fields itself and decide what an empty date means. Those decisions belong next to the fields, so the entity gets one method that classifies the rate for a given day, and the other questions build on it.

I use four states rather than a single boolean. NoLoss covers a percentage that is null, 0 or outside the range. NoEndDate covers a real loss with no date, Running covers a date not yet passed, and Ended covers a date in the past. A plain yes or no would merge "no loss" with "already over", and a screen that marks outdated rates needs to tell these apart. IsApplicableOn is still there for callers who only need the boolean, and it is true for NoEndDate and Running.

The end date is a calendar day, so the time part must not decide anything. GetLastDayOfLoss cuts it off, and the day passed in is cut the same way. With 40 percent and an end date of 30.06.2025, asking at 18:00 on 30.06.2025 gives Running and 0 days left, because the last day is included. Asking on 01.07.2025 gives Ended, and GetDaysLeft returns null. That null also stands for a missing end date or no loss, so a caller who needs the reason asks for the state.

A term without an end date is the least certain case. The term is a link to a reference entity, and working out a closing date from it would mean relying on the meaning of its entries, which I do not want to guess here. Such a rate is reported as NoEndDate and treated as applicable, and the comments say so. If some terms turn out to imply a fixed length, that rule can be placed in the state method later without touching its callers.

For a set of rates I return every one that applies, in the order given, rather than choosing the highest percentage. Separate rates can probably stem from separate injuries or diseases, and picking one as decisive is a medical and legal judgement that this entity has no basis for. The day is always passed in rather than taken from the clock, because a referral may be read long after it was written and the relevant day may well be the date of the document.

Two consequences for existing data and code deserve attention. A stored record that has 0 percent together with an end date or a term will fail the next time it is validated, and someone will have to enter the real percentage or clear the period. That is the intended difference, but it may surprise a user who opens an old referral for another reason. I also read the date through the Fields entry with a cast to DateTime, behind the IsNull guard; that the field stores a plain DateTime is very likely but still has to be checked against the framework.

Tests should pin the validation first: 0 with an end date only, 0 with a term only, 0 with neither, 1 with a period, and both -1 and 101 with a period, which must keep the range text. For the state they should cover a null percentage, the last day itself, the day after it, an end date with a time part, and a positive percentage with no date. One mixed list of running, ended and zero rates is enough to show that selection keeps the order and drops only what does not apply.

@@ -4,11 +4,15 @@
  * the parent section and to an EHR entity. Unlike the plainer entities, it also overrides three
  * framework hooks. Initialize gives the percentage a starting value of 0. GetRequiredAttributes
  * marks the percentage as required, but only when validating. InternalValidate rejects values
- * outside 0 to 100. Instances come from the static GetInstance overloads.
+ * outside 0 to 100, and also a percentage of 0 on a record that has an end date or a term of loss.
+ * The percentage and its period are read together by GetLossPeriodState and the methods built on
+ * it, which tell whether the loss applies on a given day. Instances come from the static
+ * GetInstance overloads.
  */
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.SqlClient;
     using System.Web;
     using System.Xml.Xsl;
@@ -47,7 +51,9 @@
         /// </summary>
         public const string aEndDate = "EndDate";
         /// <summary>
-        /// The end date has no required rule or range check in this class.
+        /// The end date has no required rule or range check of its own in this class. When it is
+        /// filled in, the percentage must be above 0, and the loss applies up to and including
+        /// this day.
         /// </summary>
         public static readonly StepString siaEndDate = new StepString(aEndDate);
 
@@ -57,7 +63,7 @@
         public const string aPercentOfLoss = "PercentOfLoss";
         /// <summary>
         /// The validation hooks use the StepString form: they add it to the required list and key
-        /// the error message by it.
+        /// both percentage error messages by it.
         /// </summary>
         public static readonly StepString siaPercentOfLoss = new StepString(aPercentOfLoss);
 
@@ -77,7 +83,8 @@
         public const string pTermOfLoss = "TermOfLoss";
         /// <summary>
         /// This is the reference to the EHR entity. The attribute name, TermOfLoss, is the key, not
-        /// the type name.
+        /// the type name. A filled-in term counts as a period of loss, but no end date is derived
+        /// from it.
         /// </summary>
         public static readonly StepString sipTermOfLoss = new StepString(pTermOfLoss);
 
@@ -89,6 +96,38 @@
         /// The parameterless constructor and both GetInstance overloads pass this name on.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_MSE_REFERRAL_DISABILITY_RATE";
+
+        /// <summary>
+        /// The lowest percentage that passes validation. It means that there is no loss.
+        /// </summary>
+        public const int MinPercentOfLoss = 0;
+        /// <summary>
+        /// The highest percentage that passes validation.
+        /// </summary>
+        public const int MaxPercentOfLoss = 100;
+
+        /// <summary>
+        /// Состояние периода утраты на заданный день
+        /// </summary>
+        public enum LossPeriodState
+        {
+            /// <summary>
+            /// The percentage is null, 0 or outside the valid range.
+            /// </summary>
+            NoLoss,
+            /// <summary>
+            /// There is a loss, but no end date. The term of loss may still be filled in.
+            /// </summary>
+            NoEndDate,
+            /// <summary>
+            /// There is a loss, and the day is not later than the end date.
+            /// </summary>
+            Running,
+            /// <summary>
+            /// There is a loss, but its end date is before the day.
+            /// </summary>
+            Ended
+        }
 
         #region Конструкторы и метод GetObject
 
@@ -164,6 +203,74 @@
             // A null Value comes back as null. The setter writes into the same field entry.
             get { return (EHR.Entities.EHR_RUS_HA8113KBQC)Fields[pTermOfLoss].Value; } 
             set { Fields[pTermOfLoss].Value = value; } 
+        }
+
+        #endregion
+
+        #region Период утраты
+
+        /// <summary>
+        /// True when the end date or the term of loss is filled in. Either one alone already says
+        /// that a loss was established for some time.
+        /// </summary>
+        public bool HasLossPeriod()
+        {
+            return !((ObjectField_)EndDate).IsNull || TermOfLoss != null;
+        }
+
+        /// <summary>
+        /// The last day of the loss without its time part, or null when there is no end date.
+        /// </summary>
+        public DateTime? GetLastDayOfLoss()
+        {
+            if (((ObjectField_)EndDate).IsNull)
+                return null;
+            return ((DateTime)Fields[aEndDate].Value).Date;
+        }
+
+        /// <summary>
+        /// Reads the percentage and the end date together for the given day. Only the calendar day
+        /// counts, and the end date itself still belongs to the period.
+        /// </summary>
+        public LossPeriodState GetLossPeriodState(DateTime date)
+        {
+            if (((ObjectField_)PercentOfLoss).IsNull || !IsPercentInRange() || PercentOfLoss.Value == MinPercentOfLoss)
+                return LossPeriodState.NoLoss;
+
+            DateTime? lastDay = GetLastDayOfLoss();
+            if (!lastDay.HasValue)
+                return LossPeriodState.NoEndDate;
+
+            return date.Date <= lastDay.Value ? LossPeriodState.Running : LossPeriodState.Ended;
+        }
+
+        /// <summary>
+        /// True when there is a loss that has not ended by the given day. A loss without an end
+        /// date is taken as still applying.
+        /// </summary>
+        public bool IsApplicableOn(DateTime date)
+        {
+            LossPeriodState state = GetLossPeriodState(date);
+            return state == LossPeriodState.NoEndDate || state == LossPeriodState.Running;
+        }
+
+        /// <summary>
+        /// The number of days from the given day to the end date, 0 on the last day. The result is
+        /// null unless the state is Running.
+        /// </summary>
+        public int? GetDaysLeft(DateTime date)
+        {
+            if (GetLossPeriodState(date) != LossPeriodState.Running)
+                return null;
+            return (GetLastDayOfLoss().Value - date.Date).Days;
+        }
+
+        /// <summary>
+        /// Both bounds are inclusive. The caller checks the percentage for null first.
+        /// </summary>
+        private bool IsPercentInRange()
+        {
+            return PercentOfLoss.Value >= MinPercentOfLoss && PercentOfLoss.Value <= MaxPercentOfLoss;
         }
 
         #endregion
@@ -194,6 +301,22 @@
                     return (CDA_MSE_REFERRAL_DISABILITY_RATE)apartment.GetInstance(_Entity, primaryKey);
 		}
 
+		/// <summary>
+		/// Returns the rates that apply on the given day, in the order in which they were passed.
+		/// All of them are returned: choosing a decisive one is left to the caller.
+		/// </summary>
+		public static List<CDA_MSE_REFERRAL_DISABILITY_RATE> SelectApplicable(
+			IEnumerable<CDA_MSE_REFERRAL_DISABILITY_RATE> rates, DateTime date)
+		{
+			List<CDA_MSE_REFERRAL_DISABILITY_RATE> applicable = new List<CDA_MSE_REFERRAL_DISABILITY_RATE>();
+			foreach (CDA_MSE_REFERRAL_DISABILITY_RATE rate in rates)
+			{
+				if (rate.IsApplicableOn(date))
+					applicable.Add(rate);
+			}
+			return applicable;
+		}
+
         #endregion
 
         #region unmanaged code
@@ -218,7 +341,8 @@
 		/// <summary>
 		/// This starts from the base errors and adds at most one entry, for PercentOfLoss. For
 		/// example, −1 and 101 each add the error, while 0, 55 and 100 pass because both bounds are
-		/// inclusive.
+		/// inclusive. The 0 passes only while the record has no period: with an end date or a term
+		/// of loss it adds an error of its own, because a loss of nothing cannot last for a time.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -228,13 +352,20 @@
 			// required-attribute list above.
 			if(!((ObjectField_)PercentOfLoss).IsNull)
 			{
-				if (PercentOfLoss.Value < 0 || PercentOfLoss.Value > 100)
+				if (!IsPercentInRange())
 				{
 					// The collection is indexed by this object and the attribute path. The Russian
 					// message says the percentage cannot be below 0 or above 100.
 					validateErrors[this, siaPercentOfLoss] = 
 						"Процент утраты профессиональной трудоспособности не может быть меньше 0 или больше 100";
 				}
+				else if (PercentOfLoss.Value == MinPercentOfLoss && HasLossPeriod())
+				{
+					// Usually this is the starting 0 that nobody replaced. The message says the
+					// percentage must be above 0 when a term or an end date is given.
+					validateErrors[this, siaPercentOfLoss] =
+						"Процент утраты профессиональной трудоспособности должен быть больше 0, если указан срок или дата окончания утраты";
+				}
 			}
 			return validateErrors;
 		}
@@ -245,6 +376,8 @@
         /// <summary>
         /// The base initializes first, then the percentage is set to 0. A fresh object therefore
         /// starts with a non-null value inside the 0 to 100 range that InternalValidate checks.
+        /// The required-attribute rule cannot notice that this 0 was never replaced, so
+        /// InternalValidate rejects it once an end date or a term of loss is filled in.
         /// </summary>
         protected override void Initialize()
         {
